When an image can't be loaded, callers just get null and nothing records why. A failed download, an id absent from the MasterResource table and an unavailable table all look the same, and the download error details are thrown away. Each of these failures should leave a warning in the log naming the resource id, the cause and how many requests it affects. What callers receive must stay the same.

LoadTexture has three ways to fail, and all of them end in the same silent null. The onErrorGUI delegate is handed an Error and a string, ignores both and calls action(null); its own comment admits that the details are dropped. Further down, resource starts as null and stays null either because crud is null or because FindById finds nothing, and nothing after that tells the two apart. Someone looking at a blank picture cannot tell a bad id from a network fault or from master data that is not ready yet.

The causes are only distinguishable inside this method, so this is where they have to be written down. The alternative is to pass a reason out through the callbacks, but many screens call LoadResourceToSprite with a handler that takes just a sprite, and all of them would have to change for something only a developer reads. I prefer a small private helper, LogLoadFailure, that takes the id and a reason, so the three messages share one format. It uses Debug.LogWarning and not an error, because null is already an outcome this code delivers deliberately.

The helper also looks the id up in dictLoading and counts the combined delegate's invocation list. Requests for one id can share a download, so a single failure may blank several pictures, and the count shows that. If the id has no entry or the delegate is null, the count is 0, so the diagnostic does not fail on that lookup. The count has to be taken before action(null) runs, since that call probably releases the waiting entry; in the error delegate the log line therefore comes first.

Take id "1203" whose download fails with the message "timeout" while two requests wait. Today action(null) runs and the log stays empty. With the change, the warning says that resource '1203' is not loaded, that 2 callback(s) get null, and that the download failed, followed by the error value and message=timeout; then action(null) runs as before. Take id "9999" with the table present but no such row: today resource is simply null, and afterwards the reason reads "id is not in the MasterResource table". If crud itself is null, the reason is "MasterResource table is unavailable". An Error or message that is null formats as empty text, so it is safe to log.

The comment above onErrorGUI becomes false and needs rewording; the one about absent ids still holds. A test should pin down one warning per failure with the right reason, the id in the text, a count of 2 for two merged requests, null still delivered, and no warning when the row is found and the download succeeds. An id that is requested repeatedly and keeps failing will warn each time, which I accept, because each warning matches a real failed attempt.

@@ -142,12 +142,30 @@
 
 
 
+    /// <summary>
+    /// Logs why a resource id is about to be reported as null, together with the number of
+    /// callbacks waiting on it. Call it before the callbacks are released.
+    /// </summary>
+    void LogLoadFailure(string resourceId, string reason)
+    {
+        int waitingCount = 0;
+        Action<Sprite> waiting;
+        if (dictLoading.TryGetValue(resourceId, out waiting) && waiting != null)
+        {
+            waitingCount = waiting.GetInvocationList().Length;
+        }
+
+        Debug.LogWarning(string.Format("TextureTipManager: resource '{0}' not loaded, {1} callback(s) get null: {2}",
+            resourceId, waitingCount, reason));
+    }
+
     IEnumerator LoadTexture(string resourceId, Action<Texture2D> action, bool isCache = true)
     {
-        // Error details are dropped: any download failure reports a null texture, which releases
-        // the waiting callbacks with null.
+        // Any download failure reports a null texture, which releases the waiting callbacks with
+        // null. They never see the error details, so these are logged here first.
         Action<Action, Error, string> onErrorGUI = delegate (Action a, Error e, string err)
         {
+            LogLoadFailure(resourceId, string.Format("download failed, error={0}, message={1}", e, err));
             action(null);
         };
 
@@ -166,6 +184,14 @@
         if (crud != null)
         {
             resource = crud.FindById(resourceId);
+            if (resource == null)
+            {
+                LogLoadFailure(resourceId, "id is not in the MasterResource table");
+            }
+        }
+        else
+        {
+            LogLoadFailure(resourceId, "MasterResource table is unavailable");
         }
 
         // An id absent from the MasterResource table, or an unavailable table, reports null
